On Android, the generic share, the email invite, the installed-app check and the app launch in the sharing helper do nothing. Off Android they return at once, and on Android they just fall through. So the invite screen's generic "share" button opens nothing, email invites never start, IsAppInstalled always reports false and LaunchApp never starts anything. On Android these four calls should use the system: a plain-text share, a mail compose screen with subject and body filled in, a real check against installed packages, and a launch of the named package's main screen. Off Android nothing should change, and the network-specific calls are out of scope for now.

Right now every public method in Sharing has the same shape. If the platform is not Android it returns, and then on Android it reaches the end of the method and does nothing. The two queries, IsAppInstalled and isMethodAvailable, return false on both paths. The header comment says all of this openly, so this is unfinished plumbing rather than a subtle bug. The signatures are in place and callers already use them, but nothing behind them ever leaves Unity.

The invite screen already calls Sharing.Others with the localized invite text and a link joined by a space. On a device that tap does nothing, and no share sheet, error or feedback appears. That is the gap that matters most to users. EmailInvite has the same problem for mail. IsAppInstalled and LaunchApp are the other two calls that need nothing beyond the platform itself. They depend on no network-specific package or SDK, so they are the natural set to make real first.

I want to use UnityEngine's Android bridge, AndroidJavaClass and AndroidJavaObject. The file already imports UnityEngine, so no new import and no new native plugin is needed. The current activity comes from the player class's static currentActivity field. Everything else is standard Android: an Intent built from an action string, setType, putExtra, setData with a parsed mailto URI, the PackageManager from getPackageManager, getPackageInfo, and getLaunchIntentForPackage. I name the action and extra strings once as private constants so they are not scattered through the method bodies.

Another option is to route each call through the unused availableMethods list and the SharingMethod enum and build a dispatch table. I decline it because it would mean guessing the enum's members and changing what isMethodAvailable returns. That would change which icons the invite screen shows today, since it does SetActive on that result, and that is not what this work is for. isMethodAvailable stays false everywhere. FacebookInvite, GoogleAppInvite, GooglePlusShare, PlusOne, both TwitterShare overloads, WhatsappShare and EmailInviteEncryptedEmails stay no-ops on Android. The doc comment on the encrypted variant says it does not parse its emails argument. Putting that string into a mailto address would quietly give it a meaning, so it stays as it is.

For the generic share I build an ACTION_SEND intent of type text/plain with EXTRA_TEXT set to the given text, and start it from the activity. I considered wrapping it in createChooser. That needs a title string, and the file has no localized title to hand, so I start the intent directly and let the system resolve it. If no app can handle it, startActivity throws ActivityNotFoundException, which reaches C# as AndroidJavaException. A small StartActivity helper catches that and writes a Debug.LogWarning, so a tap on a bare device cannot crash the game.

For email I use ACTION_SENDTO with the data set to the parsed "mailto:" URI, so only mail apps match, and put subject and text in EXTRA_SUBJECT and EXTRA_TEXT. The subject and text parameters were ignored before, so this is the first time their values are used. No recipient is set, which matches the signature: EmailInvite has no address argument.

IsAppInstalled asks the package manager for getPackageInfo(package, 0). A missing package makes Android throw NameNotFoundException, which surfaces as AndroidJavaException, and I turn that into false. A returned object means true. On newer Android versions, package visibility rules probably also require the packages to be declared in the app manifest. That lives outside this class and still has to be checked per target package.

LaunchApp asks for getLaunchIntentForPackage(package). Unity returns null for a null Java object. That happens for an uninstalled package or one without a launcher activity, and in that case the method just returns, as it always did. Otherwise the intent goes through the same guarded StartActivity.

Examples. Today, Others("Join me http://example.test") on a device does nothing. With the new code it hands an ACTION_SEND with that exact string as EXTRA_TEXT to the system, and the user picks a target. IsAppInstalled("no.such.package") gives false today and still gives false: getPackageInfo throws, the catch returns false. A package that is installed now gives true instead of false. In the editor or on iOS, every one of these calls still hits the platform check first and returns exactly what it returns now, either nothing or false.

Edge cases. Every Java object I create or receive is wrapped in using blocks, or disposed right away in the case of the Intent returned by setType, putExtra and setData, so no global references leak on repeated taps. A null text or subject is not specially handled. The callers pass localized strings, and I do not want to invent a fallback value.

The header comment becomes false and has to be rewritten. It must say which four calls now act on Android, that the rest still do nothing there, and that only isMethodAvailable always returns false. The doc comment on isMethodAvailable stays true as it is.

Tests have to run on a device or an Android instrumented build, since every new path is behind the platform check. In the editor a test should pin down that all methods still return immediately and that IsAppInstalled is false. On a device, tests should check that IsAppInstalled reports true for the game's own package name and false for a nonsense name, that LaunchApp with a nonsense name returns without throwing, and that Others and EmailInvite open a resolver or mail screen instead of nothing.

@@ -1,8 +1,9 @@
 /*
  * Share, invite and app-launch calls for email, social networks and messaging. Each method returns
- * at once off Android and has no further effect on Android, so none of them opens a share screen.
- * The two queries, IsAppInstalled and isMethodAvailable, return false on every platform, so a
- * caller that branches on them always takes the unavailable path.
+ * at once off Android. On Android, EmailInvite, Others, IsAppInstalled and LaunchApp go through
+ * system intents and the package manager; the remaining calls still have no effect there.
+ * IsAppInstalled returns false off Android. isMethodAvailable returns false on every platform,
+ * so a caller that branches on it always takes the unavailable path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,56 @@
 	{
 		private static List<string> availableMethods;
 
+		private const string IntentClass = "android.content.Intent";
+		private const string ActionSend = "android.intent.action.SEND";
+		private const string ActionSendTo = "android.intent.action.SENDTO";
+		private const string ExtraSubject = "android.intent.extra.SUBJECT";
+		private const string ExtraText = "android.intent.extra.TEXT";
+
+
+		private static AndroidJavaObject GetCurrentActivity()
+		{
+			using( AndroidJavaClass player = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+			{
+				return player.GetStatic<AndroidJavaObject>( "currentActivity" );
+			}
+		}
+
+
+		private static void PutExtra( AndroidJavaObject intent, string key, string value )
+		{
+			intent.Call<AndroidJavaObject>( "putExtra", key, value ).Dispose();
+		}
+
+
+		private static void StartActivity( AndroidJavaObject activity, AndroidJavaObject intent )
+		{
+			try
+			{
+				activity.Call( "startActivity", intent );
+			}
+			catch( AndroidJavaException e )
+			{
+				Debug.LogWarning( "Sharing: no activity could handle the intent. " + e.Message );
+			}
+		}
+
 
 		public static void EmailInvite( string subject, string text )
 		{
 			if( Application.platform != RuntimePlatform.Android )
 				return;
+
+			using( AndroidJavaObject intent = new AndroidJavaObject( IntentClass, ActionSendTo ) )
+			using( AndroidJavaClass uriClass = new AndroidJavaClass( "android.net.Uri" ) )
+			using( AndroidJavaObject mailto = uriClass.CallStatic<AndroidJavaObject>( "parse", "mailto:" ) )
+			using( AndroidJavaObject activity = GetCurrentActivity() )
+			{
+				intent.Call<AndroidJavaObject>( "setData", mailto ).Dispose();
+				PutExtra( intent, ExtraSubject, subject );
+				PutExtra( intent, ExtraText, text );
+				StartActivity( activity, intent );
+			}
 		}
 
 
@@ -59,7 +105,19 @@
 			if( Application.platform != RuntimePlatform.Android )
 				return false;
 
-			return false;
+			try
+			{
+				using( AndroidJavaObject activity = GetCurrentActivity() )
+				using( AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>( "getPackageManager" ) )
+				using( AndroidJavaObject info = packageManager.Call<AndroidJavaObject>( "getPackageInfo", package, 0 ) )
+				{
+					return info != null;
+				}
+			}
+			catch( AndroidJavaException )
+			{
+				return false;
+			}
 		}
 
 			
@@ -79,6 +137,16 @@
 		{
 			if( Application.platform != RuntimePlatform.Android )
 				return;
+
+			using( AndroidJavaObject activity = GetCurrentActivity() )
+			using( AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>( "getPackageManager" ) )
+			using( AndroidJavaObject intent = packageManager.Call<AndroidJavaObject>( "getLaunchIntentForPackage", package ) )
+			{
+				if( intent == null )
+					return;
+
+				StartActivity( activity, intent );
+			}
 		}
 		
 
@@ -86,6 +154,14 @@
 		{
 			if( Application.platform != RuntimePlatform.Android )
 				return;
+
+			using( AndroidJavaObject intent = new AndroidJavaObject( IntentClass, ActionSend ) )
+			using( AndroidJavaObject activity = GetCurrentActivity() )
+			{
+				intent.Call<AndroidJavaObject>( "setType", "text/plain" ).Dispose();
+				PutExtra( intent, ExtraText, text );
+				StartActivity( activity, intent );
+			}
 		}
 
 
